The greatsword needle-bullet addon fails in unclear ways when it is set up wrongly. If the weapon has no owner or the owner has no unit avatar when the addon is enabled, enabling throws a bare null reference and gives no hint which addon caused it. Disabling has the same problem, and it unsubscribes through whatever the owner chain points to at that moment. If no bullet prefab is assigned, every qualifying critical hit passes a null prefab into the bullet pool.

Each of these cases should produce a clear, named message once and let the game carry on.

The addon hooks into its owner's `OnAttackUnit` event. `OnEnableAddon` reaches through `parent.Networkowner.unitAvatar` and subscribes `HandleAttackUnit`. `OnDisableAddon` walks the same chain again and unsubscribes. On a critical or execution direct attack with no damage object, the handler spawns `needleBulletCount + additionalCount` bullets from `needleBulletPrefab` through `Bullet.Pool.Spawn`.

There are three weak spots. First, if `parent`, its `Networkowner`, or that owner's `unitAvatar` is missing when the addon is enabled, the subscription line throws a NullReferenceException. The exception names no component. When this happens in the middle of an enable call, it is hard to trace back to a weapon that was not yet owned or an avatar that was not yet spawned. Second, disabling re-resolves the chain. If ownership changed or was cleared between enable and disable, the unsubscribe can throw, or it can target a different avatar and leave the original still holding a handler into this addon. Third, nothing checks `needleBulletPrefab`. A prefab left empty in the inspector is handed to the pool as null on every loop iteration. That probably throws inside the pool, or it silently spawns nothing. Either way the designer learns nothing useful.

For enable, I check the chain up front. If any link is missing, I log one `Debug.LogError` that names the addon type and the GameObject, pass `this` as context so clicking the log selects the object, and return without subscribing. The message says the needle bullets will not fire, because that is the visible outcome. When the chain is complete, I store the avatar I subscribed to in a private `subscribedAvatar` field.

For disable, I unsubscribe from `subscribedAvatar` rather than re-walking `parent.Networkowner.unitAvatar`, and then clear the field. This is better than adding the same null checks to the chain in disable. It always detaches from exactly the avatar it attached to, even if the owner changed in between. If enable bailed out, the field is null and disable does nothing, which is correct because nothing was subscribed. Unity's overloaded null check also treats a destroyed avatar as null. In that case the unsubscribe is skipped, which is harmless because the destroyed object's event will not fire again.

For the prefab, I put the check inside the innermost branch, just before `UnitAvatar unit` is read. That way it only reacts when bullets would really be spawned. Putting it at the top of the handler would fire on every ordinary hit, which is misleading. If the prefab is null, the handler logs an error once and returns before computing any damage. A `missingPrefabReported` flag keeps a long fight from flooding the console with one line per crit. I reset the flag in `OnEnableAddon`, so re-enabling the addon reports the problem again, which suits a designer toggling things in play mode.

I considered validating the prefab only at enable time. But the prefab is a public field, and it can be assigned or cleared after enable. Checking at the point of use is what actually protects the `Bullet.Pool.Spawn` call.

Here are two examples. A crit with `criticalDamageRate` 95 on a correctly configured addon still computes `additionalCount` = 2 and spawns 5 bullets with the same damage as before, because nothing in the loop changes. The same crit with `needleBulletPrefab` empty currently makes 5 calls to `Bullet.Pool.Spawn` with a null prefab. With the change it makes no call, and it logs one error the first time. A later crit logs nothing further. Enabling the addon on a weapon whose `Networkowner` is null currently throws. With the change it logs a named error and leaves the addon enabled but inert.

A test should cover three things. It should enable with a null owner and expect exactly one error and no exception. It should enable, change the owner's avatar, then disable, and check that the original avatar no longer invokes the handler. It should trigger two qualifying crits with no prefab and expect one error and zero pool spawns.

@@ -12,16 +12,32 @@
     public int needleBulletCount = 3;
     public float needleBulletDamageRatio = 0.2f;
 
+    private UnitAvatar subscribedAvatar;
+    private bool missingPrefabReported;
+
     protected override void OnEnableAddon()
     {
         base.OnEnableAddon();
-        parent.Networkowner.unitAvatar.OnAttackUnit += HandleAttackUnit;
+        missingPrefabReported = false;
+
+        if (parent == null || parent.Networkowner == null || parent.Networkowner.unitAvatar == null)
+        {
+            Debug.LogError($"{nameof(WeaponAddonGreatsword_FireNeedleBullet)} on '{name}' has no owner unit avatar to listen to; needle bullets will not fire.", this);
+            return;
+        }
+
+        subscribedAvatar = parent.Networkowner.unitAvatar;
+        subscribedAvatar.OnAttackUnit += HandleAttackUnit;
     }
 
     protected override void OnDisableAddon()
     {
         base.OnDisableAddon();
-        parent.Networkowner.unitAvatar.OnAttackUnit -= HandleAttackUnit;
+        if (subscribedAvatar != null)
+        {
+            subscribedAvatar.OnAttackUnit -= HandleAttackUnit;
+            subscribedAvatar = null;
+        }
     }
 
     private void HandleAttackUnit(UnitAvatar target, DamageInstance instance)
@@ -35,6 +51,16 @@
             {
                 if (instance.damageObject == null)
                 {
+                    if (needleBulletPrefab == null)
+                    {
+                        if (!missingPrefabReported)
+                        {
+                            missingPrefabReported = true;
+                            Debug.LogError($"{nameof(WeaponAddonGreatsword_FireNeedleBullet)} on '{name}' has no {nameof(needleBulletPrefab)} assigned; critical hits cannot spawn needle bullets.", this);
+                        }
+                        return;
+                    }
+
                     UnitAvatar unit = parent.Networkowner.unitAvatar;
                     Vector3 position = target.transform.position;
                     // Each full 20 points of critical damage rate above 50 adds one bullet. A rate
